When the component inventory tests fail, the output says too little about which component is at fault. A missing removal advice shows up as a true/false mismatch, and an unexpected extra component fails on the count before any identity is compared. Failures should name the identities involved and the inventory arrangement that produced them. An unrelated entry listed after the component should be covered as well as one listed before it.

The removal advice check runs Assert.All over found and calls Assert.False on string.IsNullOrWhiteSpace(item.RemovalAdvice). The check itself is right, but the inner assertion only knows a boolean, so it reports that false was expected and true came back. Assert.All adds the index and whatever the item prints as, and how readable that is depends on the item type, which I would have to check. The useful fact is the identity, and the test already has it at hand.

The second test has a similar gap. It takes Assert.Single(inInventory) and only then compares Identity with alone.Identity. If the unrelated browser entry were wrongly recognised as a component, Assert.Single would throw on the count and the identity comparison would never run. If a single wrong identity came back, both strings would be shown, but nothing would say that the neighbouring entry was the trigger. The test also tries just one order, with the unrelated entry first, although the rule it protects is independence from the rest of the inventory.

For the advice I collect the identity and family of every item whose advice is blank and assert that this list is empty, with a message that joins it. Passing a message to the Assert.False inside Assert.All would also work, but a failure would still be spread over one block per item, and one line naming all offenders reads better. Nothing gets looser: the same predicate runs over the same items. For the identity I add a small private helper that takes the expected identity, the actual ones and a short phrase for the arrangement. It works on strings, so it relies only on the Identity member the test already uses. I keep the plain Assert.Equal calls elsewhere, since they already print the expected and actual values.

Suppose the item physx came back with an empty RemovalAdvice. Today the inner failure is a false/true mismatch; with the new assertion it reads "No removal advice for: physx (Compatibilidad para juegos antiguos)". Suppose instead that inInventory held two items with identities other and aspnet-runtime-8-x86. Today Assert.Single rejects the two items without reaching the comparison; the helper says "Expected only 'aspnet-runtime-8-x86' with an unrelated entry before it, but found 2: [other, aspnet-runtime-8-x86]." An empty result is handled too: it reports 0 and an empty pair of brackets, which points to a dropped entry rather than a wrong one.

The helper has to demand exactly one identity and an exact string match, so that it stays as strict as Assert.Single followed by Assert.Equal. The added case puts a neutral, made-up application after the component and expects the same single identity. The service probably handles that already, since the other order is expected to work, so I see it as pinning the rule from the other side. The .NET family check stays as it is, and only the tests are affected.

@@ -40,8 +40,14 @@
         Assert.Equal("Visual C++ Redistributables", visualCpp.Family);
         Assert.Equal("Registro Uninstall", visualCpp.DetectionSource);
         Assert.Equal("Compatibilidad para juegos antiguos", found[3].Family);
-        // Every item carries non-blank removal advice.
-        Assert.All(found, item => Assert.False(string.IsNullOrWhiteSpace(item.RemovalAdvice)));
+        // Every item carries non-blank removal advice. The failure names all the items without it.
+        var withoutAdvice = found
+            .Where(item => string.IsNullOrWhiteSpace(item.RemovalAdvice))
+            .Select(item => $"{item.Identity} ({item.Family})")
+            .ToArray();
+        Assert.True(
+            withoutAdvice.Length == 0,
+            $"No removal advice for: {string.Join(", ", withoutAdvice)}");
     }
 
     [Fact]
@@ -56,7 +62,27 @@
         var inInventory = service.Discover([Entry("Brave", "131.1.73.97", "Brave Software Inc"), entry]);
 
         Assert.Equal("aspnet-runtime-8-x86", alone.Identity);
-        Assert.Equal(alone.Identity, Assert.Single(inInventory).Identity);
+        AssertOnlyIdentity(
+            alone.Identity,
+            inInventory.Select(item => item.Identity),
+            "with an unrelated entry before it");
+
+        // The position of the unrelated entry does not matter either.
+        var listedFirst = service.Discover([entry, Entry("Example Notes", "1.4.2", "Example Publisher")]);
+        AssertOnlyIdentity(
+            alone.Identity,
+            listedFirst.Select(item => item.Identity),
+            "with an unrelated entry after it");
         Assert.Equal(".NET", alone.Family);
     }
+
+    // Expects exactly one identity. The failure tells which arrangement was tried and lists every
+    // identity it gave, so an extra component can be told from a missing or a wrong one.
+    private static void AssertOnlyIdentity(string expected, IEnumerable<string> actual, string arrangement)
+    {
+        var identities = actual.ToArray();
+        Assert.True(
+            identities.Length == 1 && identities[0] == expected,
+            $"Expected only '{expected}' {arrangement}, but found {identities.Length}: [{string.Join(", ", identities)}].");
+    }
 }
